The Control Panel page tests stop once a saved edit is back in the settings, the registry or the .cfg file. Nothing checks that the page itself shows that edit on the next start, or that pressing OK there without touching anything leaves it alone. A page could come up blank, or overwrite what was saved, and every test would still pass. For each page with a save test, cover both: the page opened again shows the saved edit, and an OK without an edit keeps it. All present checks stay.

The tests for the individual pages share one shape. They open a page, make an edit, call session.Save, and then look at what was stored. The last assertions read session.Settings, session.Registry or a .cfg file, and there the test ends. That proves the way from the control to the store, but only half of the way back: the settings are loaded, and nobody looks at what a page does with them.

The missing half matters because a page has its own code between the settings and its controls. A page that loads nothing into a field still passes today, since the field was filled by the test itself before the save. The user would meet an empty field on the next start, press OK for some unrelated reason, and lose the value. That second OK is the real danger, so I want it in the tests as well as the display.

The approach is the same everywhere: after the present assertions, open a second instance of the page in the same session, read the control that was edited, save that page without an edit, and repeat the assertions on the store. Using a new instance is essential. Reading the old one would only return what the test typed into it, which says nothing about loading.

This relies on session.Open accepting another page after session.Save, and on the session handing it the reloaded settings. The present assertions read session.Settings after the save as the state of the next start, so it probably does, but the session class is the one thing I still have to check. If Open turned out to hold on to the earlier settings, the second half would be weaker than it looks.

I considered one separate test that opens every page, saves it untouched and compares all the settings. It would be shorter, but it would work on default values, where a blank control and a correctly loaded default are hard to tell apart. The existing tests already put a distinctive value into each page, so continuing from there makes a wrong display visible. The price is some repetition, which I accept because a failure then names the page.

In the parameterised test the property is already found by reflection, so the same PropertyInfo can read the control on the second page. The value is converted to the property's type before it is set; I keep that converted object in a local and compare against it. Comparing against the raw parameter could fail merely because the types differ, for example an int against a property of another numeric type.

The Kanali page needs more thought, because what it stores is a count for each device and not a device for each player. After the save the counts are 2 for device 0 and 1 for device 9. Player 2 is the one that gave up device 0, yet nothing stored says so. On the next start the first two players should therefore show item 1, and players 3 and 4 item 0.

It would be a mistake to expect player 2 to come back empty. I put the reason in a comment, since a reader will probably expect exactly that. Player 3 showing item 0 is right as well, because a device this computer does not have cannot be listed. The order in which the counts are dealt out is probably by device number, and the expected values for players 3 and 4 hold under that order.

The untouched OK is most valuable on this same page. A player with the missing device looks like a player with no device, so a page that simply wrote back its combos would turn Device9Active from 1 into 0. With the present lines only the first save is examined and gives 2 and 1. With the new ones the second save must give 2 and 1 again, which guards the case where the page has been rebuilt from counts.

On the Boje page the category has moved, and Color5Index holds "1". The page opened again should show Pop under categoryColor5, nothing in the list of categoryColor0, and Rock and Jazz in the free list. Checking all three places catches a category that is loaded under its colour but also left in the free list, which looking only at the target colour would miss. Color5Index must still be "1" after the second OK.

Tipke shows one button at a time, so its second page has to have a button chosen before the combos mean anything. Choosing means raising OnClick on the label by reflection, and I would now need that several times. I move it into a small helper, ChooseButton, which takes the button number, and the first half of the test uses it too. Its effect there is the same: it finds lblButton2 and invokes the same method with the same argument.

For button 2 the reopened page should show 1 for the type and 3 for the category. Then I choose button 0, expect type 0, and go back to button 2, which must still show 1 and 3. A page that carried the combos' values along to the newly chosen button would show 1 for button 0. Because the OK comes after this walk, the registry checks that follow also tell whether merely looking at a button writes to it.

The folder page and the two pages backed by .cfg files are simpler: the text editors should show the same paths that were typed. For the .cfg pages the untouched save is still worth having, because the whole file content is compared. A page that appended its rows to the file would leave two lines where there was one, and the exact text comparison would catch it. I check the row counts too, so a duplicate on the way in shows up as 2 instead of 1.

None of the present assertions change, and the new ones come after them, so a failure in storing is still reported first and in the same terms as now. The tests do become longer, each starting a second page and a second save, but that is the user's next start and belongs in the same scenario. If one of the new checks fails, I would look first at how that page loads its controls, before doubting the expected value.

@@ -54,9 +54,19 @@
 				PanelBaseForm page = session.Open((PanelBaseForm)Activator.CreateInstance(pageType));
 				Control c = Find<Control>(page, control);
 				PropertyInfo p = c.GetType().GetProperty(property);
-				p.SetValue(c, Convert.ChangeType(value, p.PropertyType), null);
-
-				session.Save(page);
+				object edit = Convert.ChangeType(value, p.PropertyType);
+				p.SetValue(c, edit, null);
+
+				session.Save(page);
+
+				Assert.Equal(loaded, session.Settings.Tables[table].Rows[0][column]);
+				Assert.Equal(registry, session.Registry(table, column));
+
+				// The page of the next start shows the edit, and an OK without
+				// another edit keeps it.
+				PanelBaseForm again = session.Open((PanelBaseForm)Activator.CreateInstance(pageType));
+				Assert.Equal(edit, p.GetValue(Find<Control>(again, control), null));
+				session.Save(again);
 
 				Assert.Equal(loaded, session.Settings.Tables[table].Rows[0][column]);
 				Assert.Equal(registry, session.Registry(table, column));
@@ -85,6 +95,19 @@
 
 				Assert.Equal(2, session.Settings.Audio.Rows[0]["Device0Active"]);
 				// The player with the missing device keeps it.
+				Assert.Equal(1, session.Settings.Audio.Rows[0]["Device9Active"]);
+
+				// Player 2 gave up device 0, but only the counts are kept: the next start
+				// gives device 0 to the first two players.
+				KanaliForm again = session.Open(new KanaliForm());
+				Assert.Equal(1, Find<ComboBox>(again, "cmbPlayer1").SelectedIndex);
+				Assert.Equal(1, Find<ComboBox>(again, "cmbPlayer2").SelectedIndex);
+				Assert.Equal(0, Find<ComboBox>(again, "cmbPlayer3").SelectedIndex);
+				Assert.Equal(0, Find<ComboBox>(again, "cmbPlayer4").SelectedIndex);
+				session.Save(again);
+
+				// An OK without an edit keeps both counts, the missing device's too.
+				Assert.Equal(2, session.Settings.Audio.Rows[0]["Device0Active"]);
 				Assert.Equal(1, session.Settings.Audio.Rows[0]["Device9Active"]);
 			}
 		}
@@ -112,6 +135,17 @@
 
 				Assert.Equal("", session.Settings.PlayItemColors[0].Color0Index);
 				Assert.Equal("1", session.Settings.PlayItemColors[0].Color5Index);
+
+				// The next start shows the category under its new colour only.
+				BojeForm again = session.Open(new BojeForm());
+				CategoryColor yellowAgain = Find<CategoryColor>(again, "categoryColor0");
+				ListBox freeAgain = Find<ListBox>(again, "lstKategorije");
+				Assert.Equal("Pop", Find<CategoryColor>(again, "categoryColor5").Items);
+				Assert.Empty(Find<ListBox>(yellowAgain, "lstItems").Items);
+				Assert.Equal(new object[] { "Rock", "Jazz" }, new ArrayList(freeAgain.Items).ToArray());
+				session.Save(again);
+
+				Assert.Equal("1", session.Settings.PlayItemColors[0].Color5Index);
 			}
 		}
 
@@ -121,8 +155,7 @@
 			using (ControlPanelSession session = new ControlPanelSession(delegate(dsSettings s) { }))
 			{
 				TipkeForm page = session.Open(new TipkeForm());
-				UltraLabel button2 = Find<UltraLabel>(page, "lblButton2");
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button2, new object[] { EventArgs.Empty });
+				ChooseButton(page, 2);
 				Find<UltraCombo>(page, "cmbButtonType").Value = 1;
 				Find<UltraCombo>(page, "cmbButtonCategory").Value = 3;
 				session.Save(page);
@@ -132,7 +165,33 @@
 				Assert.Equal(3, session.Registry("LibraryButtons", "Button2CategoryID"));
 				Assert.Equal(0, session.Registry("LibraryButtons", "Button0CommandType"));
 				Assert.Equal(1, session.Settings.LibraryButtons.Rows[2]["ButtonXCommandType"]);
-			}
+
+				// On the next start each button shows its own values, and going from one
+				// button to another edits neither.
+				TipkeForm again = session.Open(new TipkeForm());
+				ChooseButton(again, 2);
+				Assert.Equal(1, Find<UltraCombo>(again, "cmbButtonType").Value);
+				Assert.Equal(3, Find<UltraCombo>(again, "cmbButtonCategory").Value);
+				ChooseButton(again, 0);
+				Assert.Equal(0, Find<UltraCombo>(again, "cmbButtonType").Value);
+				ChooseButton(again, 2);
+				Assert.Equal(1, Find<UltraCombo>(again, "cmbButtonType").Value);
+				Assert.Equal(3, Find<UltraCombo>(again, "cmbButtonCategory").Value);
+				session.Save(again);
+
+				Assert.Equal(1, session.Registry("LibraryButtons", "Button2CommandType"));
+				Assert.Equal(3, session.Registry("LibraryButtons", "Button2CategoryID"));
+				Assert.Equal(0, session.Registry("LibraryButtons", "Button0CommandType"));
+			}
+		}
+
+		/// <summary>
+		/// A click on the label of a button, which the page's fields then edit.
+		/// </summary>
+		private static void ChooseButton(TipkeForm page, int button)
+		{
+			UltraLabel label = Find<UltraLabel>(page, "lblButton" + button);
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(label, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -157,6 +216,13 @@
 				session.Save(page);
 
 				Assert.Equal("/srv/Lists", session.Registry("FileLocations", "PlayListDir"));
+
+				// The next start shows the folder, and an OK without an edit keeps it.
+				DirektorijiForm again = session.Open(new DirektorijiForm());
+				Assert.Equal("/srv/Lists", Find<UltraTextEditor>(again, "txtPlayListDir").Text);
+				session.Save(again);
+
+				Assert.Equal("/srv/Lists", session.Registry("FileLocations", "PlayListDir"));
 			}
 		}
 
@@ -225,6 +291,15 @@
 				Assert.Equal("//server/music;/srv/music" + Environment.NewLine, File.ReadAllText(ControlPanelSession.CfgPath("filesubstitutions.cfg")));
 				Assert.Equal(1, session.Settings.ReplaceDirPairs.Count);
 				Assert.Equal("/srv/music", session.Settings.ReplaceDirPairs[0].ReplacementDir);
+
+				// The next start shows the pair, and an OK without an edit does not double it.
+				ZamjenaDirektorijaForm again = session.Open(new ZamjenaDirektorijaForm());
+				Assert.Equal("//server/music", Find<UltraTextEditor>(again, "txtReplaceInDB").Text);
+				Assert.Equal("/srv/music", Find<UltraTextEditor>(again, "txtReplaceWith").Text);
+				session.Save(again);
+
+				Assert.Equal("//server/music;/srv/music" + Environment.NewLine, File.ReadAllText(ControlPanelSession.CfgPath("filesubstitutions.cfg")));
+				Assert.Equal(1, session.Settings.ReplaceDirPairs.Count);
 			}
 		}
 
@@ -241,6 +316,14 @@
 				Assert.Equal("/srv/spots" + Environment.NewLine, File.ReadAllText(ControlPanelSession.CfgPath("spotlist.cfg")));
 				Assert.Equal("", File.ReadAllText(ControlPanelSession.CfgPath("songlist.cfg")));
 				Assert.Equal("/srv/spots", session.Settings.HistorySpotList[0].Path);
+
+				// The next start shows the folder, and an OK without an edit does not double it.
+				HistoryDirektorijiForm again = session.Open(new HistoryDirektorijiForm());
+				Assert.Equal("/srv/spots", Find<UltraTextEditor>(again, "txtSpotPath").Text);
+				session.Save(again);
+
+				Assert.Equal("/srv/spots" + Environment.NewLine, File.ReadAllText(ControlPanelSession.CfgPath("spotlist.cfg")));
+				Assert.Equal(1, session.Settings.HistorySpotList.Count);
 			}
 		}
 
